The gateway lookup by URL carries more scaffolding than its single comparison needs: temporary variables and a flag that starts false and is overwritten later. Make it read as the plain rule it is, so the null handling is obvious, with identical results for callers.

The public lookup filters the collection with IsAddressMatch, stores the list in matchingGateways and returns that variable on the next line. IsAddressMatch does something similar on a smaller scale: isMatch starts as false, is reassigned only inside a check that gatewayUrl is not null, and is returned at the end. The whole rule is one conjunction, a URL was given and it equals the gateway's Location, but a reader has to follow a mutable flag through a branch to see that.

I return the conjunction directly from IsAddressMatch and return the filtered list directly from the lookup. I keep the helper instead of folding it into the lambda, because its summary records that only the location is checked at present, and that remark belongs beside the comparison. It is tempting to go shorter still and use a static equality call or the == operator on the two values, but both treat null and null as equal, so a null URL would start matching gateways without a Location. Calling Equals on gateway.Location instead would throw for such gateways. The explicit null test followed by gatewayUrl.Equals avoids both.

Take a null gatewayUrl and a gateway whose Location is null. Today the branch is skipped and isMatch stays false; afterwards the left operand is false, Equals is never called, and the answer is again false. With two separately built Uri objects for the same address, today isMatch becomes true through Uri.Equals, and the new expression yields true through the same call. A real URL against a null Location gives false either way.

The import code passes gateway.AddressUri to this lookup, so the signature and the never-null list have to hold, and they do. The comment inside the old branch moves up to the return and now also says what a null URL means. A test should pin down the null URL against a null Location, since that is the case a later shortening would most easily break, plus an equal address and an empty result.

@@ -88,8 +88,7 @@
         {
             // Returns an empty list, never null, when nothing matches, which includes a null
             // gatewayUrl.
-            var matchingGateways = this.Where(gw => IsAddressMatch(gw, gatewayUrl)).ToList();
-            return matchingGateways;
+            return this.Where(gw => IsAddressMatch(gw, gatewayUrl)).ToList();
         }
 
         /// <summary>
@@ -98,16 +97,10 @@
         /// </summary>
         private static bool IsAddressMatch(RoamingGateway gateway, Uri gatewayUrl)
         {
-            bool isMatch = false;
-
-            if (gatewayUrl != null)
-            {
-                // Uri.Equals compares the two addresses rather than object identity, and a gateway
-                // whose Location is null never matches.
-                isMatch = gatewayUrl.Equals(gateway.Location);
-            }
-            
-            return isMatch;
+            // A null gatewayUrl matches nothing, not even a gateway without a Location. Uri.Equals
+            // compares the two addresses rather than object identity, and a gateway whose Location
+            // is null never matches.
+            return gatewayUrl != null && gatewayUrl.Equals(gateway.Location);
         }
 
         /// <summary>
